When a batch save finishes with failures, `UpdateCommand` puts them all in one `FailedRecords` list, and nothing in a record says whether a deletion or an update failed. A caller that wants to tell the user "this could not be deleted" has to guess. Callers should be able to get the failed deletions and the failed updates separately, while `FailedRecords` stays the complete list in the order the failures occur. Executing the same command again should also start with no failures, because today those of the earlier run stay in the list. Both passes should share one implementation of saving and failure handling.

`DataPortal_Execute` makes two passes over the batch, first `EntitiesToDelete` and then `EntitiesToUpdate`. Each pass calls `DataPortal.Update(entity)` for one entity at a time, increments a counter and adds `entity.ID` to `DeletedEntityIDs` or `UpdatedEntityIDs`. So successes are already separated by pass, and a caller can see exactly which entities were deleted and which were updated.

Failures are not separated. When `ContinueOnError` is true, both catch blocks build a `FailedRecord` from the entity's ID, type name, name, reporting value and the exception, and both add it to the same `FailedRecords` list. None of those five arguments says which pass was running. The knowledge exists only at the point where the catch block runs, and it is dropped there.

A caller could try to recover it by looking up each failed ID in `EntitiesToDelete`. That repeats work the command has just done, and it gives no clear answer if the same entity is in both collections. The command knows the pass at the moment of failure, so it is the right place to record it.

The second gap is in how a run starts. `DataPortal_Execute` replaces `UpdatedEntityIDs` and `DeletedEntityIDs` with new lists, but it does not touch `FailedRecords`, which the constructor creates. If the same command is executed twice, the ID lists describe the second run while `FailedRecords` describes both. Lists kept per pass would make that mismatch worse, so all the outcome lists have to start empty together.

I add two properties, `FailedDeletions` and `FailedUpdates`, both of type `List<FailedRecord>`. They hold records rather than bare IDs, because a caller that reports a failed deletion also wants the name and the exception, and should not have to join back to `FailedRecords` by ID. I could have put the pass into `FailedRecord` itself, but that means changing a type that other code probably constructs too, and the command can answer the question without it.

`FailedRecords` stays as it is for existing readers: the same property, the same kind of entries and the same order, with failed deletions before failed updates. Each failure creates one `FailedRecord` instance, which goes both into the list for its pass and into `FailedRecords`. The views therefore cannot disagree about a failure's details.

The two catch blocks do the same work line for line, apart from comments. Adding the new bookkeeping to each of them would give two copies that have to be kept in step, so I move the loop body into one private method, `SaveEntities`. It takes the entities, the list that receives the saved IDs and the list that receives the failures. The array and the `List<C>` both convert to `IEnumerable<C>`, and `DataPortal.Update` is still called on a variable of type `C`, so each entity is saved through the same call as before.

The null and emptiness checks stay in `DataPortal_Execute` around each call, since they test `Length` on the array and `Count` on the list. `SaveEntities` therefore needs no check of its own. The deletion call still comes before the update call, so every deletion is attempted before the first update, unless a failure is rethrown.

The reporting value keeps its present rules. An entity type without a `Reporting` property gets `string.Empty`, and a type that has one gets the value read through `InvokeMember` and converted with `as string`. I fold the two branches into one conditional expression, so the `FailedRecord` constructor is called in one place only. I keep `InvokeMember` rather than switching to another way of reading the property, because that choice has nothing to do with this need.

Once the lists are reset at the start of every run, the separate counters are redundant. Each success increments a counter and adds one ID, so the length of the ID list gives the same number. The finally block can then set `TotalRecordsAffected` to `UpdatedEntityIDs.Count + DeletedEntityIDs.Count`. It still runs when a failure is rethrown, so the total still covers what was saved before the exception.

Take a batch with `ContinueOnError` true, three deletions of which the second fails, and two updates of which the first fails. Under the present lines `DeletedEntityIDs` has two entries, `UpdatedEntityIDs` has one, `TotalRecordsAffected` is 3, and `FailedRecords` holds two records with no hint that the first was a deletion. Under the new lines those four results are the same, and in addition `FailedDeletions` holds the first record and `FailedUpdates` holds the second. If that command is executed again and everything succeeds, `FailedRecords` still has two entries today, whereas with the reset it has none.

With `ContinueOnError` false and the same three deletions, the second one throws. `SaveEntities` uses a bare `throw`, as the present catch blocks do, so the same exception leaves the method, and no update is attempted. `TotalRecordsAffected` is 1 in both versions. No record is created for a rethrown failure today, and I keep it that way, so in a single run both new lists and `FailedRecords` are empty in that case.

The reset has one consequence that a caller can notice. `FailedRecords` becomes a new list object when the command runs, so code that fetched the list beforehand, or added entries to it before executing, no longer finds them in the property afterwards. The two ID lists already behave like this, and the setter of `FailedRecords` is private, so it is probably meant as output only. Whether anything fills it in advance still has to be checked. The constructor also creates the two new lists, so they are never null on a command that has not run yet.

A test should run a batch with one failing deletion and one failing update, and check that each record is in the list for its pass and that `FailedRecords` contains the same two instances in that order. A second test should execute one command twice, with a failure only in the first run, and expect all three failure lists to be empty afterwards. A third should set `ContinueOnError` to false and check that the original exception escapes and that `TotalRecordsAffected` counts only the saves completed before it. An entity type with a `Reporting` property and one without it would cover both results of the conditional.

@@ -2,7 +2,8 @@
  * Saves a batch of deleted and edited entities through the data portal one at a time, then queries
  * the collection type T with the stored filters to set TotalRecordCount. Deletions run before
  * updates, and each success records the entity's ID. With ContinueOnError, which is true by
- * default, a failure becomes a FailedRecord and the batch goes on; otherwise the first failure is
+ * default, a failure becomes a FailedRecord, listed both overall and under its own pass (deletion
+ * or update), and the batch goes on; otherwise the first failure is
  * rethrown. The affected-record total is set in a finally block, so it reflects completed saves
  * even when an exception escapes.
  */
@@ -32,6 +33,8 @@
 			this.FailedRecords = new List<FailedRecord>();
 			this.UpdatedEntityIDs = new List<Guid>();
 			this.DeletedEntityIDs = new List<Guid>();
+			this.FailedDeletions = new List<FailedRecord>();
+			this.FailedUpdates = new List<FailedRecord>();
 
 			this.ContinueOnError = true;
 			this.EntitiesToUpdate = aUpdatedEntities;
@@ -49,93 +52,26 @@
 
 		protected override void DataPortal_Execute()
 		{
-			var lTotalRecordsAffected = 0;
-			var lTotalRecordsDeleted = 0;
-			var lTotalRecordsUpdated = 0;
-
+			// Every outcome list starts empty, so a repeated run reports only its own results.
 			UpdatedEntityIDs = new List<Guid>();
 			DeletedEntityIDs = new List<Guid>();
+			FailedRecords = new List<FailedRecord>();
+			FailedDeletions = new List<FailedRecord>();
+			FailedUpdates = new List<FailedRecord>();
 
 			try
 			{
 				if (EntitiesToDelete != null && EntitiesToDelete.Length > 0)
 				{
-					foreach (var entity in EntitiesToDelete)
-					{
-						try
-						{
-							// Deleted entities go through the same DataPortal.Update call as
-							// edited ones.
-							DataPortal.Update(entity);
-							lTotalRecordsDeleted++;
-							DeletedEntityIDs.Add(entity.ID);
-						}
-						catch (Exception ex)
-						{
-							if (!ContinueOnError)
-							{
-								throw;
-							}
-
-							var entityType = entity.GetType();
-
-							//populates the FailedRecord to be added to the exception later on
-							var mReportingProperty = entityType.GetProperty(cReportingField);
-
-							// Entity types that have a Reporting property add its value to the
-							// failure record; others get an empty string.
-							if (mReportingProperty == null)
-							{
-								FailedRecords.Add(new FailedRecord(entity.ID, entity.GetType().Name, entity.Name, string.Empty, ex));
-							}
-							else
-							{
-								var entityReporting = entityType.InvokeMember(cReportingField,
-									BindingFlags.GetProperty,
-									null,
-									entity, null) as string;
-								FailedRecords.Add(new FailedRecord(entity.ID, entity.GetType().Name, entity.Name, entityReporting, ex));
-							}
-						}
-					}
+					// Deleted entities are saved the same way as edited ones; only the lists that
+					// receive the outcome differ.
+					SaveEntities(EntitiesToDelete, DeletedEntityIDs, FailedDeletions);
 				}
 
-				//Loop through the list
+				// Updates start only after every deletion has been attempted.
 				if (EntitiesToUpdate != null && EntitiesToUpdate.Count > 0)
 				{
-					foreach (var entity in EntitiesToUpdate)
-					{
-						try
-						{
-							DataPortal.Update(entity);
-							lTotalRecordsUpdated++;
-							UpdatedEntityIDs.Add(entity.ID);
-						}
-						catch (Exception ex)
-						{
-							if (!ContinueOnError)
-							{
-								throw;
-							}
-
-							var entityType = entity.GetType();
-
-							//populates the FailedRecord to be added to the exception later on
-							var mReportingProperty = entityType.GetProperty(cReportingField);
-							if (mReportingProperty == null)
-							{
-								FailedRecords.Add(new FailedRecord(entity.ID, entity.GetType().Name, entity.Name, string.Empty, ex));
-							}
-							else
-							{
-								var entityReporting = entityType.InvokeMember(cReportingField,
-									BindingFlags.GetProperty,
-									null,
-									entity, null) as string;
-								FailedRecords.Add(new FailedRecord(entity.ID, entity.GetType().Name, entity.Name, entityReporting, ex));
-							}
-						}
-					}
+					SaveEntities(EntitiesToUpdate, UpdatedEntityIDs, FailedUpdates);
 				}
 
 				// The query runs only when no failure was rethrown, since a rethrow leaves the try
@@ -160,12 +96,49 @@
 			{
 				// Runs even when a failure is rethrown, so TotalRecordsAffected counts the deletes
 				// and updates completed before it.
-				lTotalRecordsAffected = lTotalRecordsUpdated + lTotalRecordsDeleted;
-				TotalRecordsAffected = lTotalRecordsAffected;
+				TotalRecordsAffected = UpdatedEntityIDs.Count + DeletedEntityIDs.Count;
 			}
 		}
 
 		#endregion Protected methods & functions
+
+		#region Private methods & functions
+
+		/// <summary>
+		/// Saves the entities one at a time. Each success adds the entity's ID to aSavedIDs. A
+		/// failure is added to aFailures and FailedRecords, or rethrown without ContinueOnError.
+		/// </summary>
+		private void SaveEntities(IEnumerable<C> aEntities, List<Guid> aSavedIDs, List<FailedRecord> aFailures)
+		{
+			foreach (var entity in aEntities)
+			{
+				try
+				{
+					DataPortal.Update(entity);
+					aSavedIDs.Add(entity.ID);
+				}
+				catch (Exception ex)
+				{
+					if (!ContinueOnError)
+					{
+						throw;
+					}
+
+					// Entity types that have a Reporting property add its value to the
+					// failure record; others get an empty string.
+					var entityType = entity.GetType();
+					var entityReporting = entityType.GetProperty(cReportingField) == null
+						? string.Empty
+						: entityType.InvokeMember(cReportingField, BindingFlags.GetProperty, null, entity, null) as string;
+
+					var lFailedRecord = new FailedRecord(entity.ID, entityType.Name, entity.Name, entityReporting, ex);
+					aFailures.Add(lFailedRecord);
+					FailedRecords.Add(lFailedRecord);
+				}
+			}
+		}
+
+		#endregion Private methods & functions
 
 		#region Properties
 
@@ -177,7 +150,20 @@
 
 		public C[] EntitiesToDelete { get; set; }
 
+		/// <summary>
+		/// All failures of the last run, failed deletions before failed updates.
+		/// </summary>
 		public List<FailedRecord> FailedRecords { get; private set; }
+
+		/// <summary>
+		/// The entries of FailedRecords that come from EntitiesToDelete.
+		/// </summary>
+		public List<FailedRecord> FailedDeletions { get; private set; }
+
+		/// <summary>
+		/// The entries of FailedRecords that come from EntitiesToUpdate.
+		/// </summary>
+		public List<FailedRecord> FailedUpdates { get; private set; }
 
 		#endregion Properties
 	}
